Looking up a key with a single "domain:key" string is unreliable. A string without a colon crashes with an index error instead of just finding nothing. The cache check matches the wrong form, so "ui.play" can return a key only if it happened to be cached earlier. Anything after a second colon is silently dropped. The lookup should behave predictably for any string.

The string overload of `Find` does two things. First it asks `_cachedKey` whether the raw search string is a key. Then it splits on every colon and passes `temp[0]` and `temp[1]` to the two-argument `Find`. According to the class header, keys are cached in the "domain.key" form. So for a proper "domain:key" search the first check can never hit, and it costs one wasted dictionary probe. For a dotted "domain.key" string it can hit, but only if that key was found earlier through the two-argument overload. The same string gives a key or an `IndexOutOfRangeException` depending on call history, because a search without a colon has no `temp[1]`. The comment in the body admits the crash. A search such as "ui:a:b" also loses ":b" without any sign and looks up key "a".

The fix is to stop consulting the cache with the raw search string. I want to split at the first colon only and let the two-argument overload handle the cache, since it already checks and fills `_cachedKey` in the right form. I considered caching the colon form separately, or translating the search into the dotted form before the check. Either would keep two views of the same cache in sync for no gain, because the two-argument call does the translation anyway. I also considered throwing an `ArgumentException` for a missing colon. But every other miss in this class returns null, and callers already have to handle null from `Find`, so null is the consistent answer.

I split with `IndexOf(':')` and `Substring` rather than `Split`, so the key is everything after the first colon and nothing is thrown away. Domains are dotted paths, not colon paths, so the first colon is the natural boundary. Edge cases keep their current meaning. "ui:" still asks for key "" in domain "ui", and ":play" still asks for key "play" in domain "". Both go to the same overload as before. The header comment says the search is split "on the colon", which is too vague now. I also need to replace the in-body comment about the exception, because that crash no longer happens.

Two examples. "ui:play" before: the probe for "ui:play" misses, the split gives "ui" and "play", and the overload returns the key. After: the same key, without the dead probe. "play" before: `IndexOutOfRangeException`. After: null. "ui.play" before: the cached key if one existed, otherwise the same exception. After: always null, because a dotted string is not the documented form. "ui:a:b" before: key "a". After: a lookup of key "a:b" in domain "ui".

A test should pin down several things. `Find("ui:play")` and `Find("ui", "play")` must return the same instance, since callers already rely on `Assert.Same` for repeated lookups. A colonless search must return null rather than throw. A dotted search must return null even after the dotted key has been cached through the two-argument call.

@@ -1,6 +1,7 @@
 /*
  * Memoizes lookups into LocalizationData: domains by dotted path, keys by "domain.key" and keys by
- * id. Find(string) takes the "domain:key" form and splits it on the colon.
+ * id. Find(string) takes the "domain:key" form and splits it at the first colon; everything after
+ * that colon is the key. A search without a colon names no key and finds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,11 @@
         
         public Key Find(string search)
         {
-            if (_cachedKey.ContainsKey(search)) return _cachedKey[search];
-            
-            var temp = search.Split(':');
-            // A search without a colon makes temp[1] throw IndexOutOfRangeException.
-            return Find(temp[0], temp[1]);
+            // The key cache is keyed by "domain.key", never by the "domain:key" form taken here, so
+            // the lookup goes through Find(domain, key), which consults the cache itself.
+            var separator = search.IndexOf(':');
+            if (separator < 0) return null;
+            return Find(search.Substring(0, separator), search.Substring(separator + 1));
         }
 
         public Key Find(string searchDomain, string searchKey)
